Documents set in Calibri or Cambria silently come out in Times New Roman on machines without those fonts, even when metric-compatible free fonts such as Carlito and Caladea are installed. The three families that already have a substitute also have only one Liberation candidate each. The PDF should use the first installed metric-compatible substitute, so line and page breaks stay close to the intended layout.

The font handling works in two layers. YaziTipiSec builds an XFont for the requested family, and if that throws it falls back to Times New Roman. The resolver behind it, YaziTipiCozucu, asks the system resolver for the family as named. If that yields null it looks the family up in Esdegerler, which maps exactly one substitute per family: Times New Roman, Arial and Courier New to their Liberation counterparts. Any other missing family resolves to null, the probe throws, and the document switches to Times New Roman. Calibri and Cambria are probably the most common requests after those three, and both have free metric-compatible faces, Carlito and Caladea. Today they are ignored. A format asking for Calibri at 11 pt on a machine without Calibri gets a Times New Roman body instead of Carlito. Times New Roman is much narrower, so every line break and page break moves. The same happens for Arial when Liberation Sans is missing but Arimo is installed: the lookup finds "Liberation Sans", that resolves to null, and nothing else is tried.

I want each family to map to an ordered list of substitutes, with the resolver taking the first one that resolves. The dictionary value becomes a string array. Times New Roman, Arial and Courier New keep Liberation first and gain Tinos, Arimo and Cousine as second choices, and Calibri and Cambria map to Carlito and Caladea. Keeping Liberation first means a machine that renders today with Liberation Serif renders identically afterwards. The only output difference is for documents that currently fall back to Times New Roman or fail to find a substitute.

I keep this inside the resolver rather than teaching YaziTipiSec about substitutes. The resolver is what the renderer consults for every bold and italic variant, and YaziTipiSec's probe already goes through it. If the substitution lived in YaziTipiSec, the returned family name would change. The PDF would then name Carlito instead of the requested Calibri, and the probe and the renderer could disagree. With the change in the resolver, YaziTipiSec still returns "Calibri", the probe succeeds because the resolver hands back Carlito's face, and rendering uses the same mapping. The null-passing behaviour stays: when neither the family nor any listed substitute resolves, the method still returns null through the null-forgiving operator, and YaziTipiSec still falls back to Times New Roman.

Lookups stay case-insensitive because the comparer on the dictionary is unchanged. Each style combination is resolved separately. That means a bold Calibri request could in principle land on a different candidate than regular if a substitute lacks a bold face. That matches how the single-substitute version already behaved per call.

Both the class summary and the ResolveTypeface comment talk about a single Liberation equivalent, so both need rewording. A useful test renders a draft whose format asks for Calibri and checks that a PDF is written. Whether Carlito is actually picked depends on the machine's fonts, so that part probably belongs in a check that is skipped when Carlito is absent.

@@ -161,15 +161,18 @@
     /// <summary>
     /// Sistemde olmayan aileyi sessizce ilk yazı tipine çevirmeyen çözücü: bulunamayan aile için
     /// <c>null</c> döner, böylece <see cref="YaziTipiSec"/> Times New Roman'a düşer. Times New Roman,
-    /// Arial ve Courier New kurulu değilse ölçüleri aynı Liberation ailesi kullanılır.
+    /// Arial, Courier New, Calibri ve Cambria kurulu değilse ölçüleri aynı serbest aileler sırayla
+    /// denenir; ilk bulunan kullanılır.
     /// </summary>
     private sealed class YaziTipiCozucu : IFontResolver
     {
-        private static readonly Dictionary<string, string> Esdegerler = new(StringComparer.OrdinalIgnoreCase)
-        {
-            ["Times New Roman"] = "Liberation Serif",
-            ["Arial"] = "Liberation Sans",
-            ["Courier New"] = "Liberation Mono",
+        private static readonly Dictionary<string, string[]> Esdegerler = new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["Times New Roman"] = new[] { "Liberation Serif", "Tinos" },
+            ["Arial"] = new[] { "Liberation Sans", "Arimo" },
+            ["Courier New"] = new[] { "Liberation Mono", "Cousine" },
+            ["Calibri"] = new[] { "Carlito" },
+            ["Cambria"] = new[] { "Caladea" },
         };
 
         private readonly PdfSharpCore.Utils.FontResolver _sistem = new() { NullIfFontNotFound = true };
@@ -177,12 +180,25 @@
         public string DefaultFontName => "Times New Roman";
 
         /// <summary>
-        /// Tries the family as named, then its Liberation equivalent. Null means not found and is
-        /// passed on despite the non-nullable signature.
+        /// Tries the family as named, then each metric-compatible substitute in order, taking the
+        /// first one found. Null means not found and is passed on despite the non-nullable signature.
         /// </summary>
-        public FontResolverInfo ResolveTypeface(string aile, bool kalin, bool italik) =>
-            _sistem.ResolveTypeface(aile, kalin, italik)
-            ?? (Esdegerler.TryGetValue(aile, out var esdeger) ? _sistem.ResolveTypeface(esdeger, kalin, italik) : null)!;
+        public FontResolverInfo ResolveTypeface(string aile, bool kalin, bool italik)
+        {
+            var bulunan = _sistem.ResolveTypeface(aile, kalin, italik);
+            if (bulunan is null && Esdegerler.TryGetValue(aile, out var esdegerler))
+            {
+                foreach (var esdeger in esdegerler)
+                {
+                    bulunan = _sistem.ResolveTypeface(esdeger, kalin, italik);
+                    if (bulunan is not null)
+                    {
+                        break;
+                    }
+                }
+            }
+            return bulunan!;
+        }
 
         public byte[] GetFont(string yuz) => _sistem.GetFont(yuz);
     }
